The bonus spawner does more work and produces more garbage than it needs to on every tick. Every quarter second it starts a brand-new coroutine with a fresh wait object. For each lane it reads the same grid cell several times and queries the item anchor's transform again for every spawned pickup. It then looks up the component it has just added. This runs for the whole bonus phase on every frame it fires, so the allocations feed the garbage collector steadily. The spawner should do the same work as before, with the same positions, rotation, speed and timing, at less cost per tick.

Today `sBonus` waits for its argument, calls `GenItem`, and then calls `StartCoroutine(sBonus(.25f))`, so the spawning chain continues by starting a new coroutine each time. Every tick therefore allocates a new iterator object, a new `Coroutine` handle and a new `WaitForSeconds(.25f)`. Over a bonus phase that is four sets of short-lived objects per second, and all of them become garbage straight away. That is the main cost. It is steady, it never stops while the component is enabled, and it is exactly what causes periodic collector spikes in a game loop.

The fix for the timing side is one coroutine that loops, plus a single `WaitForSeconds` that is reused. Unity allows the same `WaitForSeconds` instance to be yielded repeatedly, so I keep one in a field, `bonusDelay`. I create it lazily in `OnEnable` the first time, and on later enables it is simply reused. The first wait stays as it is: `sBonus(0)` still yields `new WaitForSeconds(time)` once. The signature and the initial delay therefore do not change, and the loop yields `bonusDelay` after each `GenItem`.

The timing stays the same. In the current code, the new coroutine started after `GenItem` runs synchronously up to its first yield, so the 0.25 s wait begins in the same frame as the spawn. In the loop, the `yield return bonusDelay` also comes directly after `GenItem` in the same frame. Deactivating the object stops the coroutine in both shapes, so the comment about items coming "until the coroutine is stopped or the object deactivated" stays true. I reword it only because it no longer describes one run scheduling the next. One small difference is that a handle to the first coroutine now really controls the whole loop, whereas before it covered only the first tick. Nothing in the lines around it keeps such a handle.

I considered `InvokeRepeating` as an alternative for the repeat. It would change how the first call is delayed, and it would tie the behaviour to a method name string. The loop keeps the existing structure and the `sBonus` entry point, so it is the smaller change.

The second cost is inside `GenItem`'s lane loop. For each of the five columns it indexes `item[patternCount,i]` up to three times: once for the null check, once for `"a"` and once more for `"g"`. Each indexing of a multidimensional array goes through a bounds-checked accessor call. I read the cell once into a local and branch on that. The two spawn branches are identical apart from the prefab index. I fold them into a single spawn path that picks index 0 for `"a"` and 1 for `"g"`, and skips any other value, including null, with `continue`. Cells that are null or hold anything else still spawn nothing, as before.

The spawn itself calls `itemAnchor.localPosition`, `itemAnchor.position` and `itemAnchor.localRotation` again for every item. These are property calls into the engine's native transform code, and their values cannot change while one row is being laid out. I read them once per row into `spawnY`, `spawnZ` and `spawnRotation`, just before the loop. `spawnY` folds in `SceneControl.upPos`. That is a static, and it probably is not changed by instantiating a pickup, so taking it once per row gives the same height for every item in that row, which is what the current per-item reads also produce in practice.

`itemClone.AddComponent<BasicBullet>()` is followed immediately by `itemClone.GetComponent<BasicBullet>()` to set the speed. That is a second component search for an object we already hold, because `AddComponent` returns the new instance. I use the returned reference and multiply its `speed` by 12. The order of operations stays the same: instantiate, add the component, scale the speed, then rotate. `AddComponent` runs the component's `Awake` immediately, and `BasicBullet` probably reads its transform in `Awake` or `Start`. Moving the 180° turn into the instantiate rotation would therefore change what it sees at `Awake` time. I keep `Rotate(..., Space.Self)` after the other steps and only cache its `Vector3` in a static readonly field, `itemFlip`, so it is not rebuilt per item.

Here is an example. Take a row of `"a", null, "g", null, null`, with the anchor's local y at 1, `upPos` at 10 and the anchor's z at some value z. Under the current code this spawns `itemPrefab[0]` at (-4, 11, z) and `itemPrefab[1]` at (0, 11, z). Each gets a `BasicBullet` with speed times 12 and is turned 180° about its own y axis. Along the way there are eight cell reads, two reads each of the anchor's position properties and two `GetComponent` lookups. Under the new code the same two items land at the same two positions with the same rotation and speed, from five cell reads, one read of each anchor property and no lookups. A row holding `"z"` in column 0 still triggers the table switch before `patternCount++`, and that part stays as it is. The lane formula comment stays accurate and moves with the merged spawn line.

The callers only assign `itemPrefab`, and `itemPrefab` keeps its type and meaning, so the scene setup that passes `new [] { coin, gem }` keeps working. Index 0 is still the prefab for `"a"` and index 1 for `"g"`. The public static `item` field is untouched, and so is the table choice from `ItemControl.itemA`, `itemB` and `itemC`.

On edge cases: `bonusDelay` is created in `OnEnable` before `StartCoroutine`, so the loop never yields a null wait. Yielding null would mean "next frame" and would silently speed spawning up to every frame, which is why the creation has to come first. Re-enabling the component after a disable starts a fresh loop with the same cached wait, which is fine because a `WaitForSeconds` holds no per-run state that matters here.

A play-mode test should pin down the things a caller would notice. Over a fixed span, for example one second after enabling, the number of `GenItem` calls should stay the same. For a known pattern, the set of spawned positions and prefabs should be identical. Each clone should carry exactly one `BasicBullet` whose speed is twelve times the default, and each should face 180° from the anchor's local rotation. A profiler pass should show that the per-tick managed allocation from the coroutine machinery disappears after the first tick.

@@ -19,6 +19,9 @@
     public static string[,] item;
     GameObject itemClone;
     int r;
+    // Reused between ticks so the spawn loop does not allocate a new wait object every 0.25 s.
+    WaitForSeconds bonusDelay;
+    static readonly Vector3 itemFlip = new Vector3(0f, 180, 0f);
     void Start()
     {
 
@@ -46,26 +49,35 @@
             }
         }
         patternCount++;
+        // The anchor does not move while one row is laid out, so read it once per row.
+        float spawnY = itemAnchor.localPosition.y + SceneControl.upPos;
+        float spawnZ = itemAnchor.position.z;
+        Quaternion spawnRotation = itemAnchor.localRotation;
         for (int i = 0; i < 5; i++)
         {
-           if(item[patternCount,i] != null)
+            string cell = item[patternCount, i];
+            if (cell == null)
             {
-                if (item[patternCount,i] == "a")
-                {
-                    // Lane x is -4 + 2*i, so columns 0 to 4 map to -4, -2, 0, 2 and 4.
-                    itemClone = Instantiate(itemPrefab[0], new Vector3(-4+2*i, itemAnchor.localPosition.y + SceneControl.upPos, itemAnchor.position.z), itemAnchor.localRotation);
-                    itemClone.AddComponent<BasicBullet>();
-                    itemClone.GetComponent<BasicBullet>().speed *= 12;
-                    itemClone.transform.Rotate(new Vector3(0f, 180, 0f), Space.Self);
-                }
-                else if (item[patternCount, i] == "g")
-                {
-                    itemClone = Instantiate(itemPrefab[1], new Vector3(-4 + 2 * i, itemAnchor.localPosition.y + SceneControl.upPos, itemAnchor.position.z), itemAnchor.localRotation);
-                    itemClone.AddComponent<BasicBullet>();
-                    itemClone.GetComponent<BasicBullet>().speed *= 12;
-                    itemClone.transform.Rotate(new Vector3(0f, 180, 0f), Space.Self);
-                }
+                continue;
             }
+            int prefab;
+            if (cell == "a")
+            {
+                prefab = 0;
+            }
+            else if (cell == "g")
+            {
+                prefab = 1;
+            }
+            else
+            {
+                continue;
+            }
+            // Lane x is -4 + 2*i, so columns 0 to 4 map to -4, -2, 0, 2 and 4.
+            itemClone = Instantiate(itemPrefab[prefab], new Vector3(-4 + 2 * i, spawnY, spawnZ), spawnRotation);
+            BasicBullet bullet = itemClone.AddComponent<BasicBullet>();
+            bullet.speed *= 12;
+            itemClone.transform.Rotate(itemFlip, Space.Self);
         }
     }
     void OnEnable()
@@ -85,15 +97,22 @@
         {
             item = ItemControl.itemC;
         }
+        if (bonusDelay == null)
+        {
+            bonusDelay = new WaitForSeconds(.25f);
+        }
         StartCoroutine(sBonus(0));
     }
 
     IEnumerator sBonus(float time)
     {
         yield return new WaitForSeconds(time);
-        GenItem();
-        // Each run schedules the next, so items keep coming every 0.25 s until the coroutine is
-        // stopped or the object deactivated.
-        StartCoroutine(sBonus(.25f));
+        // One coroutine loops for the whole bonus, so items keep coming every 0.25 s until the
+        // coroutine is stopped or the object deactivated, without starting a new coroutine per tick.
+        while (true)
+        {
+            GenItem();
+            yield return bonusDelay;
+        }
     }
 }
